The cabinet pairing for the higher box types in flown arrays is written out six times. For VRX918SP, VRX918S and any other higher type, both the top-box path and the lower-box path repeat the same item lists, indices and paired lower type. Changing a pair, or adding a higher type, means editing six branches that must stay identical, and nothing checks that they do. The pairing should be defined once and used by both paths. What the combos show, what gets stored and what gets selected must not change for any type or box.

Two places rebuild a lower box's combos when the column gets a higher type. Box1Changed does it when the top box changes and the new type differs from the stored one. Box2Changed does it when a lower box iBox switches to a higher type it did not hold before. In both, the combo on the mapping tab and its twin get a two-item list taken from SpksFlown. The existing comment spells out the pairs: [0]/[3] for VRX918SP, [1]/[4] for VRX918S and [2]/[5] for any other type. Index 0 stands for the paired lower type and index 1 for the higher one. The paired lower type stored in ArrBoxes is VRX932LAP, VRX932LA_1 or VRX928LA.

Each method writes this as a three-way if/else-if/else on CurType. Every branch repeats the same six Items calls with different literal indices, then assigns a hard-coded lower type. In Box1Changed the branches also repeat the same nine-line selection block, which differs only in the lower type named in the else part. That makes six branches that have to agree on the same table. The comment explaining the pairs sits only in Box1Changed, and the lower type named in its inner comment ("here VRX932LAP") is only right for the first branch. One slip in a literal index, such as SpksFlown[4] left in the VRX918SP branch of one method, would give a list that the other path never builds. Nothing would flag it.

The table itself is small and fixed, so I want one small private method that owns it. It takes CurType and the two combos for one box. It picks the pair index, 0, 1 or 2, and the paired lower type from CurType. It clears and fills both combos with SpksFlown[iPair] and SpksFlown[iPair + 3] in the same order as today, mapping tab first. Then it returns the lower type. It sets no selection and does not touch Enabled, because the two callers handle selection differently.

I considered a method that also makes the selection, with a flag for "keep boxes that already held a higher type". Box2Changed has no such rule: it always stores the lower type and selects index 0. Box1Changed selects index 1 for a box whose ArrBoxes entry is above 2 and index 0 otherwise. A flag would mix the two policies into the table lookup. Returning the lower type lets each caller keep its own rule in plain view.

I also looked at a lookup array indexed by some offset of the enum. That would tie the mapping to the integer values of BoxTypes. The code only relies on those values in the "> 2" and "<= 2" tests, and the else branch today catches every type that is not VRX918SP or VRX918S. An explicit if/else-if/else inside the new method keeps exactly that catch-all. A type other than the two named ones, including VRX915S, still gets [2]/[5] and VRX928LA.

In Box1Changed, the loop body under NewConfig becomes a call to the new method for cbArrM[n] and cbArrC[n], keeping the returned lower type. The existing selection block follows it once. If ArrBoxes[n] is above 2 the box becomes CurType and both combos get index 1. Otherwise the box gets the returned lower type and both combos get index 0. The lines after the loop body stay as they are: cbArrM[n].Enabled and cbArrC[n].Enabled are still set to true there.

In Box2Changed, the three branches inside the loop over i from iBox + 1 shrink to one statement. It stores the returned lower type in ArrBoxes[i]. The lines that follow stay untouched: both combos get SelectedIndex 0 and are enabled.

The order of operations on each combo stays the same. Today each branch clears and fills cbArrM, then clears and fills cbArrC, and only then selects. The new method does the same clears and adds in the same order, and the selection still comes after it returns. In Box2Changed, ArrBoxes[i] used to be assigned after the Items calls, and it still is, because the assignment uses the return value.

Any SelectedIndexChanged raised while the items change reaches the handlers with bRecalc cleared, so they return at once. In Box1Changed and Box2Changed, bRecalc is set back to true only after the column is finished. Nothing can therefore observe a combo between being filled and being selected in a way it could not before.

As an example, take Box1Changed on a four-box flown column with ArrBoxes {VRX918SP, VRX918SP, VRX932LAP, VRX932LAP}, where the top combo is switched to VRX918S. ArrBoxes[0] differs from CurType, so NewConfig is true. Today the VRX918S branch runs for n = 1, 2, 3. Box 1 gets SpksFlown[1] and SpksFlown[4], is stored as VRX918S and selects index 1, because its old type is above 2. Boxes 2 and 3 get the same list, are stored as VRX932LA_1 and select index 0. With the new lines, the method returns VRX932LA_1 after filling both combos with SpksFlown[1] and SpksFlown[4]. The shared selection block then gives the same three results.

For Box2Changed, take a four-box column where box 1 goes from a cabinet to a type that is neither VRX918SP nor VRX918S. Today the else branch gives boxes 2 and 3 the list SpksFlown[2], SpksFlown[5], stores VRX928LA and selects index 0. With the new lines the method takes its else path, iPair is 2, and it returns VRX928LA. The stored values, lists and index 0 selection are identical.

The edge cases are the same ones the current code has. Both loops only run when there is more than one box. Box1Changed's loop only runs when NewConfig is true. Box2Changed's loop only runs when ArrBoxes[iBox] differs from CurType and nBoxNum > iBox + 1. Those guards sit outside the replaced lines and stay as they are. The new method is only reached for higher types, but it does not depend on that, because its else branch covers everything not explicitly named, just as today. It indexes SpksFlown only at 0 to 5, the same entries as now.

The comment that explains the pairs moves to the new method's summary, since that is now the single place the pairing is defined. The inner comment in Box1Changed loses its "here VRX932LAP" remark and states the rule generically. Box2Changed's comment about rebuilding the boxes below with the SpksFlown pair for CurType, storing and selecting the paired lower type at index 0 and enabling the combo, stays true and needs no change.

A test should pin the table down for each of VRX918SP, VRX918S and VRX915S. For each type it should check the two items that end up in both combos, in order, and the lower type stored for a box that was not already higher. It should also check, through Box1Changed, that a lower box which already held a higher type keeps index 1 and takes the new higher type.

@@ -322,61 +322,19 @@
                     if (NewConfig) {
                         // adjust mapping boxes
                         for (int n = 1; n < nBoxNum; n++) {
-                            // Each higher type has its own pair of SpksFlown entries. The pairs
-                            // are [0]/[3] for VRX918SP, [1]/[4] for VRX918S and [2]/[5] for any
-                            // other type. Index 0 stands for the paired lower type and index 1 for
-                            // CurType.
-                            if ((CurType == BoxTypes.VRX918SP)) {
-                                cbArrM[n].Items.Clear();
-                                cbArrM[n].Items.Add(SpksFlown[0]);
-                                cbArrM[n].Items.Add(SpksFlown[3]);
-                                cbArrC[n].Items.Clear();
-                                cbArrC[n].Items.Add(SpksFlown[0]);
-                                cbArrC[n].Items.Add(SpksFlown[3]);
-                                // A lower box that already held a higher type becomes CurType at
-                                // index 1. Any other becomes the paired lower type (here
-                                // VRX932LAP) at index 0.
-                                if ((int)ArrBoxes[n] > 2) {
-                                    ArrBoxes[n] = CurType;
-                                    cbArrM[n].SelectedIndex = 1;
-                                    cbArrC[n].SelectedIndex = 1;
-                                } else {
-                                    ArrBoxes[n] = BoxTypes.VRX932LAP;
-                                    cbArrM[n].SelectedIndex = 0;
-                                    cbArrC[n].SelectedIndex = 0;
-                                }
-                            } else if ((CurType == BoxTypes.VRX918S)) {
-                                cbArrM[n].Items.Clear();
-                                cbArrM[n].Items.Add(SpksFlown[1]);
-                                cbArrM[n].Items.Add(SpksFlown[4]);
-                                cbArrC[n].Items.Clear();
-                                cbArrC[n].Items.Add(SpksFlown[1]);
-                                cbArrC[n].Items.Add(SpksFlown[4]);
-                                if ((int)ArrBoxes[n] > 2) {
-                                    ArrBoxes[n] = CurType;
-                                    cbArrM[n].SelectedIndex = 1;
-                                    cbArrC[n].SelectedIndex = 1;
-                                } else {
-                                    ArrBoxes[n] = BoxTypes.VRX932LA_1;
-                                    cbArrM[n].SelectedIndex = 0;
-                                    cbArrC[n].SelectedIndex = 0;
-                                }
+                            // Both combos get the two-item list for CurType, and the paired
+                            // lower type comes back from the shared pairing table.
+                            BoxTypes LowerType = FillPairedBoxCombos(CurType, cbArrM[n], cbArrC[n]);
+                            // A lower box that already held a higher type becomes CurType at
+                            // index 1. Any other becomes the paired lower type at index 0.
+                            if ((int)ArrBoxes[n] > 2) {
+                                ArrBoxes[n] = CurType;
+                                cbArrM[n].SelectedIndex = 1;
+                                cbArrC[n].SelectedIndex = 1;
                             } else {
-                                cbArrM[n].Items.Clear();
-                                cbArrM[n].Items.Add(SpksFlown[2]);
-                                cbArrM[n].Items.Add(SpksFlown[5]);
-                                cbArrC[n].Items.Clear();
-                                cbArrC[n].Items.Add(SpksFlown[2]);
-                                cbArrC[n].Items.Add(SpksFlown[5]);
-                                if ((int)ArrBoxes[n] > 2) {
-                                    ArrBoxes[n] = CurType;
-                                    cbArrM[n].SelectedIndex = 1;
-                                    cbArrC[n].SelectedIndex = 1;
-                                } else {
-                                    ArrBoxes[n] = BoxTypes.VRX928LA;
-                                    cbArrM[n].SelectedIndex = 0;
-                                    cbArrC[n].SelectedIndex = 0;
-                                }
+                                ArrBoxes[n] = LowerType;
+                                cbArrM[n].SelectedIndex = 0;
+                                cbArrC[n].SelectedIndex = 0;
                             }
                             // Unlike the single-type case, these lower combos stay enabled so each
                             // box can switch between the two paired types.
@@ -527,31 +485,7 @@
                         ArrBoxes[iBox] = CurType;
                         if (nBoxNum > iBox + 1) {
                             for (int i = iBox + 1; i < nBoxNum; i++) {
-                                if ((CurType == BoxTypes.VRX918SP)) {
-                                    cbArrM[i].Items.Clear();
-                                    cbArrM[i].Items.Add(SpksFlown[0]);
-                                    cbArrM[i].Items.Add(SpksFlown[3]);
-                                    cbArrC[i].Items.Clear();
-                                    cbArrC[i].Items.Add(SpksFlown[0]);
-                                    cbArrC[i].Items.Add(SpksFlown[3]);
-                                    ArrBoxes[i] = BoxTypes.VRX932LAP;
-                                } else if ((CurType == BoxTypes.VRX918S)) {
-                                    cbArrM[i].Items.Clear();
-                                    cbArrM[i].Items.Add(SpksFlown[1]);
-                                    cbArrM[i].Items.Add(SpksFlown[4]);
-                                    cbArrC[i].Items.Clear();
-                                    cbArrC[i].Items.Add(SpksFlown[1]);
-                                    cbArrC[i].Items.Add(SpksFlown[4]);
-                                    ArrBoxes[i] = BoxTypes.VRX932LA_1;
-                                } else {
-                                    cbArrM[i].Items.Clear();
-                                    cbArrM[i].Items.Add(SpksFlown[2]);
-                                    cbArrM[i].Items.Add(SpksFlown[5]);
-                                    cbArrC[i].Items.Clear();
-                                    cbArrC[i].Items.Add(SpksFlown[2]);
-                                    cbArrC[i].Items.Add(SpksFlown[5]);
-                                    ArrBoxes[i] = BoxTypes.VRX928LA;
-                                }
+                                ArrBoxes[i] = FillPairedBoxCombos(CurType, cbArrM[i], cbArrC[i]);
                                 cbArrM[i].SelectedIndex = 0;
                                 cbArrC[i].SelectedIndex = 0;
                                 cbArrM[i].Enabled = true;
@@ -633,6 +567,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the mapping-tab combo and its twin for one lower box with the two-item choice for
+        /// the higher type CurType, and returns the paired lower type. Each higher type has its own
+        /// pair of SpksFlown entries: [0]/[3] for VRX918SP, [1]/[4] for VRX918S and [2]/[5] for any
+        /// other type. Index 0 stands for the paired lower type and index 1 for CurType. Selection
+        /// and Enabled state are left to the caller.
+        /// </summary>
+        private BoxTypes FillPairedBoxCombos(BoxTypes CurType, ComboBox cbM, ComboBox cbC)
+        {
+            int iPair;
+            BoxTypes LowerType;
+            if ((CurType == BoxTypes.VRX918SP)) {
+                iPair = 0;
+                LowerType = BoxTypes.VRX932LAP;
+            } else if ((CurType == BoxTypes.VRX918S)) {
+                iPair = 1;
+                LowerType = BoxTypes.VRX932LA_1;
+            } else {
+                iPair = 2;
+                LowerType = BoxTypes.VRX928LA;
+            }
+            // The mapping-tab combo is filled first and its twin second, lower type before CurType.
+            cbM.Items.Clear();
+            cbM.Items.Add(SpksFlown[iPair]);
+            cbM.Items.Add(SpksFlown[iPair + 3]);
+            cbC.Items.Clear();
+            cbC.Items.Add(SpksFlown[iPair]);
+            cbC.Items.Add(SpksFlown[iPair + 3]);
+            return LowerType;
+        }
 
         /// <summary>
         /// Turns a combo's selected text back into a BoxTypes value by comparing it with the
